The credits popup builds its scroll view beside the Content object that carries the position tween. When the tween runs it moves Content alone, and the credits stay where they are. The scroll view should travel with Content, so that the credits slide together with the rest of the popup. The CreditsScript reference to the scroll view must keep working, and the tween must still start out disabled.

CreditsPopupTemplate makes the popup object, gives it a child named Content with a disabled TweenPosition, and then adds CreditsScroll with the popup itself as parent. That makes Content and CreditsScroll siblings. A position tween moves the transform it sits on and whatever hangs below it, so once a script enables this one, only Content moves. The scroll view, which is the part a player would look at, is outside that subtree and never follows.

The cause is a small awkwardness in WithTween. It returns the object it was handed rather than the child it creates, which suits a one-line template but leaves this one with no handle on Content. The only object available as a parent for the scroll view is the popup, so that is where it ends up. I could change WithTween to return the child, but other templates probably rely on getting their own object back. I could also look Content up by name after the call, but that searches for something the helper held a moment earlier. I prefer to move the creation into a helper that returns the child, and let WithTween call it and still return go. The disabling of the tween then stays in one place for both.

Take a tween that runs Content from x = 800 to x = 0, with the scroll view at local zero. Halfway through a linear run Content is at 400. With the present lines CreditsScroll is still at 0 relative to the popup, so the credits sit in their final place while Content slides underneath. With the new parent, CreditsScroll is at 400 as well, and both arrive at 0 together. While the tween is idle and Content rests at the popup's origin with no scaling, the scroll view appears exactly where it does today.

What changes for anyone walking the hierarchy is the path: CreditsPopup/CreditsScroll becomes CreditsPopup/Content/CreditsScroll. CreditsScript gets its scroll view through m_CreditsScroll, which is still assigned directly, so the reference holds wherever the object sits. It remains to be checked that nothing finds the scroll view by its old path, though with a field set for it that is probably not the case. Deactivating Content would now hide the credits too, which is what I would expect of an object with that name. The comment stating that the scroll view is not inside Content becomes false, so it has to be rewritten along with the code.

A test should build the credits template and pin down that the parent of m_CreditsScroll is Content, that Content's parent is the popup, and that the TweenPosition is disabled. Moving Content by a known offset and checking that the scroll view's world position shifts by the same amount would cover the visible behaviour. A second check should confirm that WithTween still returns the very object passed to it, with the named child below it and its tween disabled.

@@ -51,9 +51,18 @@
 	/// <summary>A child named name under go carrying a still tween T; returns go.</summary>
 	static GameObject WithTween<T>(GameObject go, string name) where T : UITweener
 	{
+		AddStillTween<T>(go, name);
+		return go;
+	}
+
+	/// <summary>Adds the same child as WithTween but returns the child, for templates whose
+	/// objects must sit inside what the tween moves.</summary>
+	static GameObject AddStillTween<T>(GameObject go, string name) where T : UITweener
+	{
+		GameObject child = Add(name, go, typeof(T));
 		// The tween is disabled, so it stays still until a script enables it.
-		Add(name, go, typeof(T)).GetComponent<T>().enabled = false;
-		return go;
+		child.GetComponent<T>().enabled = false;
+		return child;
 	}
 
 	static GameObject ToastTemplate(string name, Type script)
@@ -67,11 +76,15 @@
 		return go;
 	}
 
+	/// <summary>The popup's Content slides (a still tween) and takes the credits' scroll view along.</summary>
 	static GameObject CreditsPopupTemplate()
 	{
-		// The scroll view sits beside the Content child under the popup, not inside it.
-		GameObject go = WithTween<TweenPosition>(Add("CreditsPopup", typeof(CreditsScript)), "Content");
-		go.GetComponent<CreditsScript>().m_CreditsScroll = Add("CreditsScroll", go, typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+		GameObject go = Add("CreditsPopup", typeof(CreditsScript));
+		GameObject content = AddStillTween<TweenPosition>(go, "Content");
+		// The tween moves only Content and what is below it, so the scroll view sits inside
+		// Content: CreditsPopup/Content/CreditsScroll.
+		GameObject scroll = Add("CreditsScroll", content, typeof(UIPanel), typeof(UIScrollView));
+		go.GetComponent<CreditsScript>().m_CreditsScroll = scroll.GetComponent<UIScrollView>();
 		return go;
 	}
 
